The `_rbac` value is meant to hold one string per access flag for every user or role entry, but an entry with full access yields only a single string such as `r:Administrators:FullAccess`. Anything that looks for `r:Administrators:Read` does not match it, although the role can read the content. Entries with full access should also list each individual access flag they contain, in the same `type:name:level` form. The `FullAccess` string must stay, because existing consumers may match on it, and entries with other combinations of flags should produce exactly the strings they produce today.

The header comment promises one string per access flag for each user or role entry. The code gets the flags by calling `t.Access.ToString()` and splitting the text at commas. That works only as long as the enum's text form really names every flag that is set, and for one common value it does not.

A .NET flags enum writes a comma-separated list only when the value has no name of its own. `AccessLevel.FullAccess` is a named member that combines Read, Create, Edit, Delete, Publish and Administer, so `ToString()` returns the single word `FullAccess`. The split then has nothing to separate, and the entry ends up with one string that mentions none of the flags.

Two inputs show the difference. A role `Editors` with Read and Edit gives the text `Read, Edit`, which becomes `r:Editors:Read` and `r:Editors:Edit`, as the comment in `BuildContentRbac` describes. A role `Administrators` with FullAccess gives only `r:Administrators:FullAccess`. A consumer that compares strings and looks for the Read level finds the first role and misses the second, even though the second has more access.

The flags therefore have to come from the value itself and not only from its text. I keep a small array of the six single levels and test each one against the entry's access with `HasFlag`. For FullAccess all six match, so `Administrators` gets `r:Administrators:FullAccess` followed by the strings for Read, Create, Edit, Delete, Publish and Administer, which makes seven strings in total. For Read and Edit only those two match, and both are already in the written text.

I could replace the text-based names entirely with the flag test, which would be shorter. That would remove `FullAccess` from the output, and a consumer that matches on that string today would stop finding the entry. It would also drop whatever `ToString()` writes for a value outside the six flags: `NoAccess` contains none of them, so such an entry would go from one string to none. Keeping the written names first and adding the contained flags after them avoids both losses, and `Union` removes the overlap while preserving the order.

Another option is to build the list of levels with `Enum.GetValues`. It would also return the named combinations and the zero value, and `HasFlag` is true for zero on any input, so every entry would gain `NoAccess` unless I filtered it out. An explicit array of the six levels is easier to read and makes the order of the added strings obvious. The cost is that a new flag in the platform would have to be added there by hand, although it would still appear through the text form whenever that form names it.

The trimming has to move as well. Today `CreateRBACPermissionStrings` trims each level while it formats the string, which would be too late here. The second part of `Read, Edit` is the text ` Edit` with a leading space, and `Union` would treat it as different from `Edit`, so the formatted output would contain `r:Editors:Edit` twice. I trim the names before the union, and `CreateRBACPermissionStrings` then only formats names that are already clean. The header and the example comment also need a sentence about the combined name, since the present wording does not explain why `FullAccess` appears next to the single flags.

The visible effect is limited to entries whose access is written under a combined name: they now yield a longer list. The `type:name:level` form, the `u` and `r` prefixes and the filter on users and roles stay as they are. If the value is stored in a search index, content that is already indexed probably keeps the short list until it is indexed again, and that should be checked when this is rolled out.

A test should pin down the exact sequence for a FullAccess role, with `FullAccess` first and the six flags after it, and the same for a user entry with the `u` prefix. It should also assert that Read and Edit give exactly two strings, because that case catches a duplicate caused by a missing trim. An entry with `NoAccess` should still give its single string, which shows that the flag test adds nothing to an empty value.

@@ -2,7 +2,8 @@
  * Produces the "_rbac" value, a flat list of access strings read from the content's security
  * descriptor. Each user or role entry becomes one string per access flag, in the form
  * type:name:level, where type is "u" for a user and "r" for a role. Entries of any other entity
- * type are dropped. A null model or link yields an empty list.
+ * type are dropped. An entry whose access has a combined name, such as FullAccess, yields that
+ * name and also every single flag it contains. A null model or link yields an empty list.
  */
 using EPiServer.ContentApi.Core.Serialization.Models;
 using EPiServer.DataAbstraction;
@@ -22,6 +23,18 @@
         private readonly IContentSecurityRepository _contentSecurityRepository;
 
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(RBACContentApiModelProperty));
+
+        // The single access flags, in the order in which they are listed for an entry. FullAccess is
+        // left out because it is a combination of these.
+        private static readonly AccessLevel[] _singleAccessLevels =
+        {
+            AccessLevel.Read,
+            AccessLevel.Create,
+            AccessLevel.Edit,
+            AccessLevel.Delete,
+            AccessLevel.Publish,
+            AccessLevel.Administer
+        };
 
         public RBACContentApiModelProperty() : this(ServiceLocator.Current
             .GetInstance<IContentSecurityRepository>())
@@ -52,6 +65,8 @@
         {
             // Example: a role entry "Editors" with Read and Edit gives Access.ToString() "Read,
             // Edit". After the split and trim this becomes "r:Editors:Read" and "r:Editors:Edit".
+            // With FullAccess the same entry becomes "r:Editors:FullAccess", followed by
+            // "r:Editors:Read", "r:Editors:Create" and so on for each flag it contains.
             // ToList evaluates everything here, so the stored value is a finished list.
             return contentSecurityDescriptor.Entries.Where(x =>
                     x.EntityType == SecurityEntityType.User || x.EntityType == SecurityEntityType.Role)
@@ -61,7 +76,7 @@
                     // a role.
                     var entityType = t.EntityType == SecurityEntityType.User ? "u" : "r";
                     return CreateRBACPermissionStrings(entityType, t.Name,
-                        t.Access.ToString().Split(","));
+                        GetAccessLevelNames(t.Access));
                 })
                 .ToList();
         }
@@ -69,9 +84,24 @@
         private IEnumerable<string> CreateRBACPermissionStrings(string entityType, string name,
             IEnumerable<string> accessLevels)
         {
+            return accessLevels.Select(x => $"{entityType}:{name}:{x}");
+        }
+
+        private IEnumerable<string> GetAccessLevelNames(AccessLevel access)
+        {
             // Trim strips the space that follows each comma in a combined flags enum's ToString
-            // output.
-            return accessLevels.Select(x => $"{entityType}:{name}:{x.Trim()}");
+            // output. It has to run before Union, which would otherwise treat " Edit" and "Edit"
+            // as two different names.
+            var writtenNames = access.ToString().Split(",").Select(x => x.Trim());
+
+            // ToString writes a single name for a value that has a name of its own, so the text
+            // "FullAccess" does not mention Read. The contained flags are therefore read from the
+            // value, and Union skips those that the text has already named.
+            var containedNames = _singleAccessLevels
+                .Where(x => access.HasFlag(x))
+                .Select(x => x.ToString());
+
+            return writtenNames.Union(containedNames);
         }
     }
 }
